DatabaseVersions names every jalraLia and Core database version, but only as loose strings with nothing that says which release came before which. An installer that wants to treat a span of releases alike has to spell out an equality test for each one, and a release forgotten in such a chain goes unnoticed. Make it possible to ask whether one version is older than another, and whether it falls within a span of releases. jalraLia and Core versions must never be ranked against each other, and None or an unknown version gets a plain "no". Existing version values stay as they are.

The class today is a set of public static strings and nothing more. Each field except None carries a version number and a summary with the release name, and the only thing a caller can do with an installed version is compare it for equality with one field at a time. The order of the releases is in the reader's head, or in the order of the declarations, but no code can ask for it.

That shows in the callers. The module structure code for jalraLia tests an installed version against a long run of fields joined by ||, and elsewhere pairs jalraLia_Version_2010 with jalraLia_Version_2010_Pre in the same manner. Each chain really means "anything from this release to that one". When a new patch is added here, every such chain has to be found and extended by hand, and nothing fails at compile time if one is missed. The knowledge of the order belongs next to the versions themselves.

The obvious shortcut is to parse the strings with System.Version and compare numbers. I do not want that, because this class holds two release lines whose numbers interleave. Version_2008_R2_SP1 is "6.2.2711.1", a Core version. jalraLia_Version_2009 is "6.2.2576.1" and jalraLia_Version_2010_Pre is "6.5.2800.0". Purely by number, the Core release sits between two jalraLia releases, so a numeric range check would accept a Core database as a jalraLia one. Parsing also throws on text that is not a version number, so None would need special treatment. Comparing the raw strings is worse still, since text order stops matching number order as soon as a part gains a digit.

So I keep two private arrays, jalraLia_Versions and Core_Versions, each listing its own line oldest first, and answer every question by position. IsOlder looks up both arguments in the same array and compares the indexes. IsBetween does the same with three arguments and includes both ends, because the chains it can replace include their first and last release. Both try the jalraLia line and then the Core line, so the caller does not have to say which one it means. If the arguments come from different lines, no single array contains them all and the answer is false.

Some concrete inputs. Today, to accept the 2010 beta and the 2010 release, a caller writes two equality tests; with an installed "6.5.2800.0" the one against jalraLia_Version_2010_Pre is true. With the new method, IsBetween(installedVersion, jalraLia_Version_2010_Pre, jalraLia_Version_2010) gives true for that same string, since it is the lower end of the span. For an installed "6.2.2711.1" and the span from jalraLia_Version_2009 to jalraLia_Version_2010_Pre, the result is false, although the number lies between the two: the string is found only in the Core array, where neither end of the span exists.

The lookups need care with the -1 that Array.IndexOf returns for a missing entry. In IsOlder I require the index of the version to be at least 0; if the other version is missing, its -1 can never be greater than that index, so the result is false. In IsBetween I require the lower end to be found and the version to be at or after it; a missing upper end again fails the last comparison. A span given the wrong way round matches nothing. A null argument is simply not found, as no array entry is null. None of these cases throws, which suits code that reads a version from an installed system and then decides.

None deserves a sentence in its own summary. It means that no previous version exists, so one could argue that it is older than everything. I prefer to leave it out of both lines: there is nothing to convert in that case, and a caller that treated it as an old release would probably start a conversion against a database that is not there. The fresh installation therefore stays a separate check. The beta gets a remark too, because it is easy to assume that a span starting at jalraLia_Version_2010 covers it, and it does not.

Initialization order is the one trap in the layout. Static field initializers run in textual order, so an array placed above the fields it lists would be filled with nulls and every lookup would quietly fail. I put jalraLia_Versions directly below the last jalraLia field and Core_Versions below the last Core field, and say so in their comments. The version fields are assignable, and the arrays copy their values once. Making the fields readonly would close that gap but could break an assignment somewhere, so I leave their declarations alone.

Nothing changes for existing callers. The fields keep their names, types and values, so the equality tests in the module structure code compile and behave as before. Moving those chains over to IsBetween is a separate step, and each chain has to be checked first for a release it leaves out on purpose.

A test should pin that both ends of a span are included, that a version is not older than itself, that the beta is older than jalraLia_Version_2010, and that None, null and an unknown string give false from both methods. The mixed case with Version_2008_R2_SP1 between two jalraLia versions belongs there as well. A check that every public version field except None is accepted by IsBetween with itself as both ends would catch a release that is declared but never added to its array.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Collection of all jalraLia and Core database versions for installation.
+    /// jalraLia and Core are separate release lines whose version numbers overlap, so a
+    /// version only has an order within its own line. Use <see cref="IsOlder(string, string)"/>
+    /// and <see cref="IsBetween(string, string, string)"/> to ask for that order.
     /// </summary>
     public static class DatabaseVersions
     {
         /// <summary>
-        /// when no previous version exists
+        /// when no previous version exists (belongs to no release line, so it is neither
+        /// older than nor between any other versions)
         /// </summary>
         public static string None = "";
         /// <summary>
@@ -24,7 +28,7 @@
         /// </summary>
         public static string jalraLia_Version_2009 = "6.2.2576.1";
         /// <summary>
-        /// Version 2010 R1 Beta
+        /// Version 2010 R1 Beta (a release of its own, older than Version 2010 R1)
         /// </summary>
         public static string jalraLia_Version_2010_Pre = "6.5.2800.0";
         /// <summary>
@@ -61,6 +65,19 @@
         public static string jalraLia_Version_2011_Patch2 = "7.0.3265.0";
 
         /// <summary>
+        /// All jalraLia versions, oldest first. Must stay below the fields it lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] jalraLia_Versions =
+        {
+            jalraLia_Version_2008, jalraLia_Version_2008_SP1, jalraLia_Version_2009,
+            jalraLia_Version_2010_Pre, jalraLia_Version_2010,
+            jalraLia_Version_2010_R2, jalraLia_Version_2010_R2_Patch1,
+            jalraLia_Version_2010_R2_Patch2, jalraLia_Version_2010_R2_Patch3,
+            jalraLia_Version_2011, jalraLia_Version_2011_Patch1, jalraLia_Version_2011_Patch2
+        };
+
+        /// <summary>
         /// Version 2006
         /// </summary>
         public static string Version_2006 = "5.0.00.14";
@@ -88,5 +105,47 @@
         /// Version 2008 R2 SP1
         /// </summary>
         public static string Version_2008_R2_SP1 = "6.2.2711.1";
+
+        /// <summary>
+        /// All Core versions, oldest first. Must stay below the fields it lists.
+        /// </summary>
+        private static readonly string[] Core_Versions =
+        {
+            Version_2006, Version_2006_SP1, Version_2006_R2,
+            Version_2008, Version_2008_SP1, Version_2008_R2, Version_2008_R2_SP1
+        };
+
+        /// <summary>
+        /// True if version was released before other in the same release line.
+        /// False for None, unknown versions and versions of different release lines.
+        /// </summary>
+        public static bool IsOlder(string version, string other)
+        {
+            return IsOlder(jalraLia_Versions, version, other) ||
+                   IsOlder(Core_Versions, version, other);
+        }
+
+        /// <summary>
+        /// True if version lies in the span from oldest to newest, both included.
+        /// False for None, unknown versions and versions of different release lines.
+        /// </summary>
+        public static bool IsBetween(string version, string oldest, string newest)
+        {
+            return IsBetween(jalraLia_Versions, version, oldest, newest) ||
+                   IsBetween(Core_Versions, version, oldest, newest);
+        }
+
+        private static bool IsOlder(string[] releaseLine, string version, string other)
+        {
+            int index = Array.IndexOf(releaseLine, version);
+            return index >= 0 && index < Array.IndexOf(releaseLine, other);
+        }
+
+        private static bool IsBetween(string[] releaseLine, string version, string oldest, string newest)
+        {
+            int index = Array.IndexOf(releaseLine, version);
+            int first = Array.IndexOf(releaseLine, oldest);
+            return first >= 0 && index >= first && index <= Array.IndexOf(releaseLine, newest);
+        }
     }
 }
